The worksheet checks for "is an error other than NA", "is NA" and "is blank" give one answer for a whole range. Given a grid of cells, the first always says true, even if no cell holds an error, and the other two always say false, even if every cell qualifies. Array formulas that count or filter such cells therefore go wrong. For a grid of rows, each check should return a grid of the same shape with one true or false per cell, replacing today's single answer. Results for single values, and for arrays of any other form, should stay as they are.

Three checks treat a multi-cell argument as one lump. EvaluateIsErr evaluates its argument and returns true as soon as the result is an Array, before looking at any content. EvaluateIsNA only asks whether the result itself is an ErrorValue2, so an array falls through to false. EvaluateIsBlank only asks whether the result is null, and an array object never is, so it also says false. None of these answers depends on what the cells hold.

A small grid makes this plain. Take one row holding 5 and NA. Today EvaluateIsErr returns true for it, although neither cell qualifies: 5 is not an error, and the method's own comment says NA yields false. EvaluateIsNA returns false for the same grid, although its second cell is NA. For a row holding null and an empty string, EvaluateIsBlank returns false, although the first cell is blank by the method's own rule that null counts as blank.

What I want is the scalar rule of each check applied to each cell, with the answers laid out in the same shape. The first grid then gives a row of false, false from EvaluateIsErr and false, true from EvaluateIsNA. The second gives true, false from EvaluateIsBlank. A surrounding formula can then count or select on those flags, which a single bool does not allow.

The shape I target is object[][], rows of cells. That is a form the program already passes around as table data: LookupNumber, for one, takes its rows as object[][]. I leave every other kind of array alone. EvaluateIsErr keeps its blanket true for those, and the other two keep returning false. Guessing at the layout of some other array type would be a separate decision, and I see no reason in these lines to take it now.

The walk over rows and cells is identical for all three, so I write it once and pass in the test as a Predicate<object>. Three copies of a nested loop would be the obvious alternative, but they could drift apart on small matters such as how a missing row is treated. Predicate<object> lives in the System namespace, which the file must already import to use Array, so nothing else is needed to support it.

For the two error checks I want the scalar path and the per-cell path to share one definition. The existing scalar logic moves into a small static method, and the evaluating method calls it either directly or through the walk. That way a single DIV0 and a DIV0 inside a grid cannot be judged differently. The blank rule is only a comparison with null, so a short anonymous delegate is enough there and its scalar branch can stay exactly as it stands.

A few edges need care. A null cell is not an ErrorValue2, so both error checks give false for it, while the blank check gives true. A row that is itself null has no width to fill, so it stays null in the result instead of causing an exception. Rows of different lengths keep their own lengths, because each result row is sized from its source row. An empty grid yields an empty grid. The source array is never written to, which matters if the evaluated range is shared with something else.

The one thing a formula author will notice is that these checks now return a grid where they used to return a single bool. A surrounding function that expects one bool will receive an array instead. The evaluator probably copes already, since the number check appears to answer per element for arrays in the same way, but how a conditional and a plain single-cell formula consume such a result still has to be checked. I box the flags in an object[][] rather than building a bool[][], so that code testing for object[][] recognises the result as an ordinary grid.

The comments have to follow the behaviour. The summary that says any array yields true, and the one that says arrays give false for NA, both become wrong for grids, and the blank summary needs to mention the per-cell case. The remark about NA being absent from the case list belongs with the method that now holds that list, so it moves there. The signatures of the three evaluating methods do not change, so whatever dispatches to them needs no adjustment to compile.

Tests should pin the two grids above with their exact flags, plus a grid of several rows with unequal lengths and one null row, to fix the shape. I would also keep scalar cases next to them: NA alone gives false from the first check and true from the second, and an empty string alone is not blank. A last case should pass an array that is not object[][] and confirm true from EvaluateIsErr and false from the other two, so that the limit of the change is deliberate and visible.

@@ -262,17 +262,28 @@
             return objA;
         }
         /// <summary>
-        /// Any array result yields true before errors are inspected. NA is absent from the case
-        /// list, so NA yields false, as does every non-error value.
+        /// An object[][] result is tested cell by cell and gives a grid of bools. Any other array
+        /// yields true as a whole, and a scalar is tested directly by IsErrCell.
         /// </summary>
         private object EvaluateIsErr(FormulaNode2 node, Cell3 cell)
         {
             FormulaNode2 tokenR = (FormulaNode2)node.pdj()[0];
             object objA = this.Evaluate(tokenR, cell);
+            if (objA is object[][])
+            {
+                return FlagMatchingCells((object[][])objA, IsErrCell);
+            }
             if (objA is Array)
             {
                 return true;
             }
+            return IsErrCell(objA);
+        }
+        /// <summary>
+        /// NA is absent from the case list, so NA yields false, as does every non-error value.
+        /// </summary>
+        private static bool IsErrCell(object objA)
+        {
             if (!(objA is ErrorValue2))
             {
                 return false;
@@ -290,12 +301,24 @@
             return false;
         }
         /// <summary>
-        /// Only NA gives true; arrays and all non-error values give false.
+        /// An object[][] result is tested cell by cell and gives a grid of bools. Any other result
+        /// is tested directly by IsNACell, so other arrays give false.
         /// </summary>
         private object EvaluateIsNA(FormulaNode2 node, Cell3 cell)
         {
             FormulaNode2 tokenR = (FormulaNode2)node.pdj()[0];
             object objA = this.Evaluate(tokenR, cell);
+            if (objA is object[][])
+            {
+                return FlagMatchingCells((object[][])objA, IsNACell);
+            }
+            return IsNACell(objA);
+        }
+        /// <summary>
+        /// Only NA gives true; other errors and all non-error values give false.
+        /// </summary>
+        private static bool IsNACell(object objA)
+        {
             if (objA is ErrorValue2)
             {
                 return ((ErrorValue2)objA == ErrorValue2.NA);
@@ -424,12 +447,38 @@
             return null;
         }
         /// <summary>
-        /// Only a null result counts as blank, so an empty string or 0.0 gives false.
+        /// Builds a new grid with the same shape as rows that holds the bool result of test for
+        /// each cell. A null row stays null, and rows itself is not modified.
+        /// </summary>
+        private static object[][] FlagMatchingCells(object[][] rows, Predicate<object> test)
+        {
+            object[][] flags = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    continue;
+                }
+                flags[i] = new object[rows[i].Length];
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    flags[i][j] = test(rows[i][j]);
+                }
+            }
+            return flags;
+        }
+        /// <summary>
+        /// Only null counts as blank, so an empty string or 0.0 gives false. An object[][] result
+        /// is tested cell by cell and gives a grid of bools.
         /// </summary>
         private object EvaluateIsBlank(FormulaNode2 node, Cell3 cell)
         {
             FormulaNode2 tokenR = (FormulaNode2)node.pdj()[0];
             object resultA = this.Evaluate(tokenR, cell);
+            if (resultA is object[][])
+            {
+                return FlagMatchingCells((object[][])resultA, delegate(object value) { return value == null; });
+            }
             if (resultA == null)
             {
                 return true;
